The bulk demo seed always fills every section to the same built-in volume: a hundred news articles and media items, and twenty of most other things. Someone who wants a small set for a quick look, a larger one to exercise paging, or just one section cannot ask for it. Let the caller choose the volume of each section, including none at all, and create no organizer when tournaments are left out. Calling the seed without any choice must store the same data as today. The starting log line should report the volumes actually used.

SeedAsync takes only an IServiceProvider today, so a caller has no say in how much gets stored. The volumes live in public constants: TargetCount is 20 and serves courts, players, tournaments and banners, while NewsTargetCount is 100, and media and matches per tournament have constants of their own. Each helper reads its constant directly, so the only way to get a different volume is to change the constant and rebuild, which changes it for everybody.

That fits one use, the full demo, and fits others badly. A quick look at the site does not need a hundred articles. A check of paging on the courts list may need more than twenty courts. Somebody who only wants news also gets players, tournaments and banners, because SeedAsync runs every helper in turn with no condition.

The helpers are already close to what is needed. News, courts, tournaments and media all count the stored rows, return 0 when the count is at or above the target, and otherwise add the difference. Players loop from the current profile count up to the target, and matches compute a need per tournament. The arithmetic is sound for any target, so what has to change is where the number comes from, not how it is used.

I collect the volumes in one small record, BulkDemoSeedTargets, with one property per section. Each property starts at the existing constant, so a fresh instance describes exactly the present volume. The constants stay public under their names and with their values, since other code may read them, and only their comment shifts from fixed targets to defaults.

SeedAsync gains an optional second parameter of that type, and a missing value becomes a fresh instance. The admin controller calls SeedAsync with HttpContext.RequestServices and nothing else; that call still compiles and asks for the default volumes. I prefer this to seven optional integers on SeedAsync, because a row of bare numbers is easy to put in the wrong order and the reader of a call cannot tell courts from players.

I also consider a set of flags that only switches sections on or off. It would cover the news-only case but not the small or the large set. A target of zero already says "leave this alone" in the helpers' own terms: with existing at 0 and a target of 0, the test existing >= target holds and the helper returns 0 before adding anything. So one kind of number serves both purposes. To make the single-section case short to write, the record offers None, with every target at zero, and a caller writes None with { News = 30 }.

Take an empty database and a request for 30 articles. Under the present lines existing is 0, the test 0 >= 100 fails, toAdd is 100 and a hundred articles are stored, whatever the caller had in mind. Under the new lines the test is 0 >= 30, toAdd is 30 and thirty are stored. If the same caller started from None, courts and media each compare 0 >= 0 and return at once, and the player loop never enters its body.

Growing works the same way. Suppose a default run has left 100 articles and the caller now asks for 120. Today 100 >= 100 returns 0, and the section can never grow past that point. With the target passed in, 100 >= 120 is false and toAdd is 20. A target below the stored count adds nothing and removes nothing, because the same comparison returns early; asking for less is not a request to delete.

Banners differ from the other sections. They are added only when none exist, and then in full, and I keep that rule. What needs care is a negative number: toAdd is simply the target there, so a target of -1 would skip the loop and probably come back to the caller as minus one added. An explicit target <= 0 check at the top returns 0 instead. For the other sections a negative target already behaves like zero, since a count is never below it, the player loop does not start, and need is not positive. The rule can therefore be stated once, on the record: zero or less leaves a section alone.

The organizer needs a decision too. SeedAsync looks up an organizer profile before any section runs and calls CreateOrganizerAsync when there is none. Judging by its name and its userManager argument, that helper probably stores an account as well as a profile. Only the tournament section uses the result, so a news-only run should not leave an organizer behind. The lookup now happens only when the tournament target is above zero, and SeedTournamentsAsync is called only when a profile is at hand. With the default of 20 the lookup, the creation and their place ahead of the news section are as before.

Matches depend on other sections, and smaller targets make that easier to notice. SeedMatchesAsync gets the list returned by the player section and works through stored tournaments, so a request for matches alone can still fill tournaments that already exist. On an empty database there is nothing to attach matches to and none are added. I write that dependency on the record's property, so that a caller who zeroes players or tournaments is not surprised. I do not raise the other targets silently to satisfy the match target, because that would override an explicit choice.

The starting log line prints TargetCount as the target per section, which is loose already, since news aims for 100, and would be plainly wrong for a custom run. It now logs the targets themselves; a record prints its property names and values, so the line shows every section's number with no extra formatting. This is the one thing an existing caller can notice, and only in the log. The comments that name the constants as the targets also have to follow, including the player example that counts up to 20 and the banner note about six or seven of the 20.

Tests should first pin the default: on an empty database with one user, SeedAsync called with the provider alone stores 100 articles, 20 courts and 20 banners, as the constants say. A second test passes None with News set to 30 and checks for thirty articles, no courts, no banners and no organizer profile. A third runs the default and then asks for 120 articles, expecting NewsAdded to be 20. One more passes a negative banner target and expects BannersAdded to be 0.

I leave the admin endpoint as it is. It keeps the standard volume, and whether it should take volumes from a request is a separate decision about that screen. What the seeder needs first is a way to be asked, with the present behaviour as the answer when nobody asks.

@@ -19,12 +19,52 @@
 
 namespace DorlaLio.Infrastructure.Data;
 
-/// <summary>Bulk demo seed — at least 20 rows per section including news &amp; full media library.</summary>
+/// <summary>
+/// How many rows each section of the bulk demo seed is filled up to. The defaults give the standard
+/// demo volume; zero or less leaves a section alone, and stored rows are never removed.
+/// </summary>
+public sealed record BulkDemoSeedTargets
+{
+    /// <summary>
+    /// Every section left alone; a starting point for seeding only some of them, for example
+    /// None with { News = 30 }.
+    /// </summary>
+    public static BulkDemoSeedTargets None { get; } = new()
+    {
+        News = 0,
+        Courts = 0,
+        Players = 0,
+        Tournaments = 0,
+        MatchesPerTournament = 0,
+        Media = 0,
+        Banners = 0,
+    };
+
+    public int News { get; init; } = BulkDemoDataSeeder.NewsTargetCount;
+    public int Courts { get; init; } = BulkDemoDataSeeder.TargetCount;
+    public int Players { get; init; } = BulkDemoDataSeeder.TargetCount;
+    public int Tournaments { get; init; } = BulkDemoDataSeeder.TargetCount;
+
+    /// <summary>
+    /// Applies to every stored tournament, new or existing. Matches also need at least two players
+    /// and one active court, stored earlier or seeded in the same run; without them none are added.
+    /// </summary>
+    public int MatchesPerTournament { get; init; } = BulkDemoDataSeeder.MatchesPerTournament;
+
+    public int Media { get; init; } = BulkDemoDataSeeder.MediaTargetCount;
+
+    /// <summary>Used only while no banners are stored, because banners are never topped up.</summary>
+    public int Banners { get; init; } = BulkDemoDataSeeder.TargetCount;
+}
+
+/// <summary>
+/// Bulk demo seed — by default at least 20 rows per section including news &amp; full media library.
+/// </summary>
 public static class BulkDemoDataSeeder
 {
     /// <summary>
-    /// Row target for courts, players and tournaments, and the fixed banner count; news, media and
-    /// matches per tournament have their own targets below.
+    /// Default row target for courts, players and tournaments, and the default banner count; news,
+    /// media and matches per tournament have their own defaults below.
     /// </summary>
     public const int TargetCount = 20;
     public const int NewsTargetCount = 100;
@@ -99,10 +139,14 @@
 
     /// <summary>
     /// Returns how many rows each section added, plus the totals stored afterwards for the main
-    /// sections; banners get an added count but no total.
-    /// </summary>
-    public static async Task<DemoSeedResult> SeedAsync(IServiceProvider serviceProvider)
-    {
+    /// sections; banners get an added count but no total. Without targets, every section is filled
+    /// to its default volume.
+    /// </summary>
+    public static async Task<DemoSeedResult> SeedAsync(
+        IServiceProvider serviceProvider, BulkDemoSeedTargets? targets = null)
+    {
+        targets ??= new BulkDemoSeedTargets();
+
         // Scoped services such as the DbContext and UserManager must come from a scope, and
         // disposing it at the end releases them.
         using var scope = serviceProvider.CreateScope();
@@ -111,16 +155,21 @@
         var db = services.GetRequiredService<AppDbContext>();
         var userManager = services.GetRequiredService<UserManager<ApplicationUser>>();
 
-        logger.LogInformation("Bulk demo seed starting (target {Target} per section)...", TargetCount);
+        logger.LogInformation("Bulk demo seed starting ({Targets})...", targets);
 
         // Falls back to the first user when the named admin is missing; FirstAsync throws if there
         // are no users at all, so at least one account must exist first.
         var admin = await userManager.FindByEmailAsync("admin@welmera.com")
                     ?? await userManager.Users.FirstAsync();
 
-        var organizerProfile = await db.OrganizerProfiles.FirstOrDefaultAsync();
-        if (organizerProfile is null)
-            organizerProfile = await CreateOrganizerAsync(db, userManager, admin);
+        // Only tournaments need an organizer, so none is looked up or created when that section is
+        // left out.
+        OrganizerProfile? organizerProfile = null;
+        if (targets.Tournaments > 0)
+        {
+            organizerProfile = await db.OrganizerProfiles.FirstOrDefaultAsync()
+                               ?? await CreateOrganizerAsync(db, userManager, admin);
+        }
 
         var result = new DemoSeedResult();
         var now = DateTime.UtcNow;
@@ -128,14 +177,15 @@
         // Each helper saves its own rows, so counts read by later helpers see them. Matches must
         // run after players, courts and tournaments, because it reads courts and tournaments back
         // from the database.
-        result.NewsAdded = await SeedNewsAsync(db, admin.Id, now);
-        result.CourtsAdded = await SeedCourtsAsync(db, now);
-        var (playersAdded, players) = await SeedPlayersAsync(db, userManager, now);
+        result.NewsAdded = await SeedNewsAsync(db, admin.Id, targets.News, now);
+        result.CourtsAdded = await SeedCourtsAsync(db, targets.Courts, now);
+        var (playersAdded, players) = await SeedPlayersAsync(db, userManager, targets.Players, now);
         result.PlayersAdded = playersAdded;
-        result.TournamentsAdded = await SeedTournamentsAsync(db, organizerProfile.Id, now);
-        result.MatchesAdded = await SeedMatchesAsync(db, players, now);
-        result.MediaAdded = await SeedMediaAsync(db, admin.Id, now);
-        result.BannersAdded = await SeedBannersAsync(db, now);
+        if (organizerProfile is not null)
+            result.TournamentsAdded = await SeedTournamentsAsync(db, organizerProfile.Id, targets.Tournaments, now);
+        result.MatchesAdded = await SeedMatchesAsync(db, players, targets.MatchesPerTournament, now);
+        result.MediaAdded = await SeedMediaAsync(db, admin.Id, targets.Media, now);
+        result.BannersAdded = await SeedBannersAsync(db, targets.Banners, now);
 
         // Flushes anything still tracked so that the totals below reflect every section.
         await db.SaveChangesAsync();
@@ -189,13 +239,13 @@
     }
 
     /// <summary>
-    /// Tops news up to NewsTargetCount; existing articles are left unchanged, and new numbering
+    /// Tops news up to the target; existing articles are left unchanged, and new numbering
     /// continues after them.
     /// </summary>
-    private static async Task<int> SeedNewsAsync(AppDbContext db, string authorId, DateTime now)
+    private static async Task<int> SeedNewsAsync(AppDbContext db, string authorId, int target, DateTime now)
     {
         var existing = await db.NewsArticles.CountAsync();
-        if (existing >= NewsTargetCount) return 0;
+        if (existing >= target) return 0;
 
         var categories = await db.NewsCategories.ToListAsync();
         // Four default categories are created only when none exist; they are saved before any
@@ -213,7 +263,7 @@
             await db.SaveChangesAsync();
         }
 
-        var toAdd = NewsTargetCount - existing;
+        var toAdd = target - existing;
         for (var i = 0; i < toAdd; i++)
         {
             // n is the article's overall number. For example, with existing = 0 and i = 20, n = 21
@@ -252,14 +302,14 @@
     }
 
     /// <summary>
-    /// Tops courts up to TargetCount, all active, open 8 to 23 in 60-minute slots.
-    /// </summary>
-    private static async Task<int> SeedCourtsAsync(AppDbContext db, DateTime now)
+    /// Tops courts up to the target, all active, open 8 to 23 in 60-minute slots.
+    /// </summary>
+    private static async Task<int> SeedCourtsAsync(AppDbContext db, int target, DateTime now)
     {
         var existing = await db.Courts.CountAsync();
-        if (existing >= TargetCount) return 0;
-
-        var toAdd = TargetCount - existing;
+        if (existing >= target) return 0;
+
+        var toAdd = target - existing;
         for (var i = 0; i < toAdd; i++)
         {
             var n = existing + i + 1;
@@ -287,14 +337,14 @@
     /// from this list.
     /// </summary>
     private static async Task<(int Added, List<PlayerProfile> All)> SeedPlayersAsync(
-        AppDbContext db, UserManager<ApplicationUser> userManager, DateTime now)
+        AppDbContext db, UserManager<ApplicationUser> userManager, int target, DateTime now)
     {
         var profiles = await db.PlayerProfiles.ToListAsync();
         var added = 0;
 
-        // Starts at the current profile count, so with 5 profiles on record it creates players 6
-        // through 20, each with the seeded email that carries that number.
-        for (var i = profiles.Count; i < TargetCount; i++)
+        // Starts at the current profile count, so with 5 profiles on record and a target of 20 it
+        // creates players 6 through 20, each with the seeded email that carries that number.
+        for (var i = profiles.Count; i < target; i++)
         {
             var email = $"seed.player{i + 1}@welmera.demo";
             // An account left from an earlier run is reused rather than created again; the check
@@ -336,14 +386,15 @@
     }
 
     /// <summary>
-    /// Tops tournaments up to TargetCount, all under the one organizer profile.
-    /// </summary>
-    private static async Task<int> SeedTournamentsAsync(AppDbContext db, Guid organizerId, DateTime now)
+    /// Tops tournaments up to the target, all under the one organizer profile.
+    /// </summary>
+    private static async Task<int> SeedTournamentsAsync(
+        AppDbContext db, Guid organizerId, int target, DateTime now)
     {
         var existing = await db.Tournaments.CountAsync();
-        if (existing >= TargetCount) return 0;
-
-        var toAdd = TargetCount - existing;
+        if (existing >= target) return 0;
+
+        var toAdd = target - existing;
         var statuses = new[] { TournamentStatus.Published, TournamentStatus.InProgress, TournamentStatus.Completed };
 
         for (var i = 0; i < toAdd; i++)
@@ -391,9 +442,9 @@
         return toAdd;
     }
 
-    /// <summary>Every tournament (new or existing) gets at least 20 matches.</summary>
+    /// <summary>Every tournament (new or existing) is topped up to the given number of matches.</summary>
     private static async Task<int> SeedMatchesAsync(
-        AppDbContext db, List<PlayerProfile> players, DateTime now)
+        AppDbContext db, List<PlayerProfile> players, int targetPerTournament, DateTime now)
     {
         // Opponents must be two different players, and the loop that redraws the second player
         // needs at least two to choose from.
@@ -412,9 +463,9 @@
         foreach (var tournament in tournaments)
         {
             // Counts stored matches per tournament, so a tournament that already has some only
-            // receives enough to reach MatchesPerTournament.
+            // receives enough to reach the target.
             var matchCount = await db.Matches.CountAsync(m => m.TournamentId == tournament.Id);
-            var need = MatchesPerTournament - matchCount;
+            var need = targetPerTournament - matchCount;
             if (need <= 0) continue;
 
             for (var i = 0; i < need; i++)
@@ -478,15 +529,14 @@
     }
 
     /// <summary>
-    /// Tops media up to MediaTargetCount; numbering and image choice continue from the existing
-    /// count.
-    /// </summary>
-    private static async Task<int> SeedMediaAsync(AppDbContext db, string adminId, DateTime now)
+    /// Tops media up to the target; numbering and image choice continue from the existing count.
+    /// </summary>
+    private static async Task<int> SeedMediaAsync(AppDbContext db, string adminId, int target, DateTime now)
     {
         var existing = await db.MediaAssets.CountAsync();
-        if (existing >= MediaTargetCount) return 0;
-
-        var toAdd = MediaTargetCount - existing;
+        if (existing >= target) return 0;
+
+        var toAdd = target - existing;
         var names = new[]
         {
             "لقطة من النهائي", "تدريب الصباح", "جماهير البطولة", "إرسال قوي", "احتفال الفوز",
@@ -516,16 +566,17 @@
     }
 
     /// <summary>
-    /// Runs only when no banners exist, and then always adds exactly TargetCount; banners are never
+    /// Runs only when no banners exist, and then always adds exactly the target; banners are never
     /// topped up.
     /// </summary>
-    private static async Task<int> SeedBannersAsync(AppDbContext db, DateTime now)
-    {
-        if (await db.AdBanners.CountAsync() > 0) return 0;
-
-        var toAdd = TargetCount;
-        // Banners cycle across the three placements, so each placement receives six or seven of
-        // the 20.
+    private static async Task<int> SeedBannersAsync(AppDbContext db, int target, DateTime now)
+    {
+        // The target is returned as the added count below, so a negative one must stop here.
+        if (target <= 0 || await db.AdBanners.CountAsync() > 0) return 0;
+
+        var toAdd = target;
+        // Banners cycle across the three placements, so the shares differ by at most one; with 20
+        // banners each placement receives six or seven.
         var placements = new[] { AdBannerPlacement.HomeLeaderboard, AdBannerPlacement.FestivalCelebration, AdBannerPlacement.HomeInline1 };
         for (var i = 0; i < toAdd; i++)
         {
